Starting a level part-way through is half-done today. When the sequence starts from a non-zero start index, play begins at that step, but the camera target stays where the scene placed it. None of the earlier moves or rotations have been applied, and the enemies of the lists that were skipped are still standing in the scene. A save point that was passed is not treated as one either.

I want an opt-in setting so that a start from a later index puts the target where the skipped steps would have left it. Those skipped lists should count as already cleared, and a rewind should still work. Levels that start at zero must behave exactly as now.

Today `startGame` does one thing with `startIdx`. If `_actionIdx` is zero or less, it copies `startIdx` into `_actionIdx`; either way it then runs `init` and calls `playSequence`. Nothing looks at the steps before that index. The first step that does play records `initPos` and `initRotation` from wherever `actionTarget` happens to be, then tweens or snaps to its own `endVal`.

So with a start index of three, the target begins at its position in the scene, not at the end of step two's movement. The first tween is a long, wrong glide from the authored spot. Anything tuned to the camera being at the right place is off for the rest of the run.

The same skipped steps cause two more gaps. A movement or rotation step with a `soldierList` is where enemies come into play. `clearStuffBeforeSavePoint` later hides plain lists or despawns group soldiers once they are behind the player. When those steps are skipped, no such clean-up ever happens to them. A plain list that is active in the scene probably stays visible behind the camera.

A save step that is skipped never calls `recordBulletNumAtSavePoint` and never sets `newestSaveIdx`. The game therefore believes no save point has been reached. `GameManager` probably uses that value when the player dies.

I want an opt-in public bool on the sequence, `fastForwardToStartIdx`, off by default. When it is set, `startGame` applies the steps before `startIdx` at once, just after choosing the index. I tie it to the same `_actionIdx <= 0` branch that assigns `startIdx`. That way, an index kept from an earlier run is still kept, and no fast-forward happens over it.

If `playBackwards` has run all the way to index zero and `startGame` is called again, the branch is taken again. The target, which the rewind brought back to its authored position, is snapped forward again. That matches what the index does, so the two stay consistent.

A default of false keeps every existing level and the current `GameManager` call to `startGame` unchanged.

The work sits in a new protected virtual method that walks from zero up to the start index. It clamps to `_actionList.Count`, so an index past the end does not throw. Before handling each step, it records `initPos` and `initRotation` exactly as `playSequence` does. This matters: `playBack` and `playBackwards` tween back to those recorded values. If they stayed at their serialized defaults, a rewind into the skipped range would send the camera to the origin.

For movement I copy forward play's own split rather than pick one convention. A positive duration tweens with `DOMove`, which is world space, so the fast-forward sets `position`. A zero or negative duration snaps `localPosition`, so the fast-forward does that too.

Rotation follows the same rule. `DORotate` ends at the world rotation `Quaternion.Euler(endVal)`, while the snap sets `localRotation`. If the target has a parent with an offset, choosing either space for all steps would leave the target somewhere the real run never goes.

Save steps do what `playSequence` does. They record the bullet count and store `i + 1` as `newestSaveIdx`, which is the index after the save, the same value forward play stores after its increment. A rewind that later reaches a skipped save still stops there through the `_actionIdx += 2` rule in `playBackwards`. That rule never looks at who played the step.

Pause, drama, conversation and end steps are simply passed over. A pause only takes time. Dramas, conversations and the end step hand control elsewhere and stop the chain, and replaying them during a jump would be wrong.

Soldier lists are only honoured on movement and rotation steps, as in forward play. For such a step whose list has no `RandomPointGroup`, I call the existing `clearSoldierImediately`. It hides every head, inactive soldiers included, and deactivates the list. That is the state `clearSoldier` would have left behind after the player passed it.

Group lists are left alone because nothing has spawned for them yet. `setRandoemSoldierList` and `setInstRandoemSoldierList` only spawn when the step actually plays. An untouched group therefore has nothing to clear, and its `created` flag stays false.

I considered an alternative: running the real `playSequence` with zero durations. It would fire triggers, spawn group soldiers, stop at every soldier list and drama, and call `GameManager` hooks. That is far more than placing the scene, so the fast-forward deliberately skips triggers and spawning.

Fog is also not set during the jump. The first step that really plays sets fog on or off from its own `isUseFog`, so the state the skipped steps would have left is overwritten anyway.

Take an example. Step 0 moves over 1.5 seconds to (0, 1, 0) with a plain soldier list. Step 1 is a save. Step 2 pauses for one second. Step 3 moves over 1.5 seconds to (6, 1, 0). The start index is 3 and the camera sits at (-4, 1, 0).

Today the camera tweens from (-4, 1, 0) to (6, 1, 0), the step 0 list stays as authored, and `newestSaveIdx` is untouched. With the option on, the camera is first placed at (0, 1, 0) and the step 0 list is hidden. Step 0 records `initPos` (-4, 1, 0), and step 3 records (0, 1, 0). `newestSaveIdx` becomes 2 and the bullet count is recorded. A later `playBack` from step 3 then undoes it, and the rewind stops at the save, leaving `_actionIdx` at 2.

Beyond the field and the method, the doc comment on `startIdx`, the comment in `startGame`, the file header and the `initPos` note on `Action` all need to mention the fast-forward. The `initPos` note currently says those values are filled in only at play time.

A test should pin down four things. With the option off, the target does not move before the first played step. With it on, a tweened movement sets the world position and a zero-duration one sets the local position. A skipped save sets `newestSaveIdx` to its index plus one. A start index beyond the list's length leaves the sequence stopped without an exception.

@@ -6,7 +6,9 @@
  * such as playSequenceByOthers, resumes it. Spawned soldiers come from a RandomPointGroup, either
  * all at once or topped up as they die, and each gets a generated SoldierAction script built by
  * walking the group's RandomPoint graph. playBack rewinds to recorded start positions back to the
- * last save point, and clearStuffBeforeSavePoint removes soldiers spawned since it.
+ * last save point, and clearStuffBeforeSavePoint removes soldiers spawned since it. With
+ * fastForwardToStartIdx set, a start from startIdx first applies the earlier steps at once so the
+ * target, plain soldier lists and the newest save point are as those steps would leave them.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,15 @@
     public Transform actionTarget;
     /// <summary>
     /// Used by startGame only while _actionIdx is still zero or less, so an index already reached
-    /// is kept on a later start.
+    /// is kept on a later start. The steps before it are fast-forwarded only when
+    /// fastForwardToStartIdx is set.
     /// </summary>
     public int startIdx;
+    /// <summary>
+    /// When set, a start from startIdx applies every movement, rotation and save step before it
+    /// at once; off by default, leaving actionTarget where the scene placed it.
+    /// </summary>
+    public bool fastForwardToStartIdx;
     public SupplyFloatGroup supplyFloatGroup;
 
     /// <summary>
@@ -135,8 +143,13 @@
 
     public virtual void startGame()
     {
-        // Keeps an index left by an earlier run or a rewind; startIdx applies only from zero.
-        if (_actionIdx <= 0) _actionIdx = startIdx;
+        // Keeps an index left by an earlier run or a rewind; startIdx applies only from zero, and
+        // only then are the steps before it fast-forwarded.
+        if (_actionIdx <= 0)
+        {
+            _actionIdx = startIdx;
+            if (fastForwardToStartIdx) fastForward(startIdx);
+        }
         init();
         playSequence();
     }
@@ -158,6 +171,60 @@
             _curTween = null;
         }
         playSequence();
+    }
+
+    /// <summary>
+    /// Applies steps 0 to idx - 1 without tweens or triggers. Movements and rotations put
+    /// actionTarget at their end values, recording initPos and initRotation first so a rewind can
+    /// still undo them; plain soldier lists of those steps are hidden as if already cleared; a save
+    /// step becomes the newest save point. Pauses, dramas, conversations and end steps are passed
+    /// over, and group lists spawn nothing.
+    /// </summary>
+    protected virtual void fastForward(int idx)
+    {
+        int imax = Mathf.Min(idx, _actionList.Count);
+        for (int i = 0; i < imax; i++)
+        {
+            Action a = _actionList[i];
+            a.initPos = actionTarget.position; a.initRotation = actionTarget.rotation.eulerAngles;
+            switch (a.type)
+            {
+                case Action.operationType.movement:
+                    // Matches forward play: a tween moves in world space, a snap in local space.
+                    if (a.duration <= 0)
+                    {
+                        actionTarget.localPosition = a.endVal;
+                    }
+                    else
+                    {
+                        actionTarget.position = a.endVal;
+                    }
+                    break;
+                case Action.operationType.rotation:
+                    if (a.duration <= 0)
+                    {
+                        actionTarget.localRotation = Quaternion.Euler(a.endVal);
+                    }
+                    else
+                    {
+                        actionTarget.rotation = Quaternion.Euler(a.endVal);
+                    }
+                    break;
+                case Action.operationType.save:
+                    GameManager.instance.recordBulletNumAtSavePoint();
+                    // Same index forward play stores: the step after the save.
+                    GameManager.instance.newestSaveIdx = i + 1;
+                    break;
+            }
+            // Only movement and rotation steps honour a soldier list, as in playSequence.
+            if (a.soldierList != null && (a.type == Action.operationType.movement || a.type == Action.operationType.rotation))
+            {
+                if (a.soldierList.GetComponent<RandomPointGroup>() == null)
+                {
+                    clearSoldierImediately(a.soldierList.gameObject);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -1106,7 +1173,8 @@
     public Transform soldierList;
     public bool isUseFog;
     /// <summary>
-    /// Filled in at play time rather than authored; playBackwards returns to these values.
+    /// Filled in when the step plays, or when a start from startIdx fast-forwards over it, rather
+    /// than authored; playBackwards returns to these values.
     /// </summary>
     public Vector3 initPos, initRotation;
     /// <summary>
